The gameplay tests each try one para colour. The plain hit uses only the yellow para, the colour gift only the green gift, and the landing test mixes colours within a single game-over run. A colour whose para failed to pop, land or score would go unnoticed. The multi gift is only checked against a green and a red para. I want the hit, the landing and the colour gift checked once for every para colour. I also want a check that the multi gift pops nearby paras of all four colours, so colour-specific prefabs or tags cannot break silently.

The suite loads GamePlay, places prefabs with spawn and taps with run. Almost every check about paras uses one fixed index into game.paras or game.giftparas. HitParaPopsForTenPoints spawns game.paras[1], the yellow para, at (0, -1.5) and expects "Score 10" after one tap at 240 600. ColourGiftPopsEveryParaOfItsColour uses only game.giftparas[0] with two green paras, and checks that the "Green" tag is empty while a red para stays. The colours array and its comment set out the order: index 0 is green, 2 is red, 4 is the multi gift, and the two in between are yellow and blue. So the game has four plain para colours, and each has its own prefab and tag. Each could be wired differently: a missing tag, a different collider, a gift that looks up the wrong tag. The tests would still pass as long as the one colour they touch works.

The landing case has the same gap in another form. LandedParaWalksToTheTankAndTheThirdHitBlowsItUp drops green and yellow side by side. It checks only the total, two soldiers, and the Health slider at 1 after both arrive. Then it drops red and blue together to reach game over. If one colour never became a soldier, or reached the tank without costing health, that test could still see the end scene as long as the other colours did the work. No test checks that a single para of a given colour lands, walks and takes exactly one point of health.

The fix I want is to turn the colour-dependent cases into xunit theories over the four plain colour indices, 0 to 3, and to leave every existing assertion as strong as it is. Xunit is already imported, so [Theory] with [InlineData] is available without a new using. I prefer InlineData to a member data table. The file keeps its data inline and literal, and four short attributes read as plainly as the comments.

For the plain hit, the theory takes the colour index and spawns game.paras[colour] at the same spot. It keeps "Score 10", the DoesNotContain check on the para, one DeadSoldier and no cannonball. It adds that no object with the tag colours[colour] is left. The old case, yellow, is InlineData(1), so nothing is loosened. For index 2, for example, the red para now has to pop for ten points on its own, which today is only implied through the quake test.

Several tests place their target at (0, -1.5), and the comment in the hit test explains that this spot lies in the path of the upward shot from a tap at 240 600. Once the theories use that spot too, the magic pair repeats more. A small helper that spawns a prefab there, with the explanation on the helper, keeps the reason in one place. I use it only in the cases I touch now. Rewriting the other tests to use it would be a refactor outside this task. The file header describes how tests place prefabs, so I mention the helper there as well. I also extend the colours comment to say that indices 0 to 3 are the plain colours the theories run over.

For the colour gift, the theory spawns game.giftparas[colour] in the shot, plus two paras of the same colour at (2, 3) and (-2, 2). Those are the same positions as now, so the 70-point sum of the gift and two paras still holds. The untouched para must be a different colour for every index. I pick (colour + 2) % 4. It maps green to red, which is exactly the current case. Yellow maps to blue, red to green and blue to yellow, so the "other" para never shares the gift's colour. With colour 0 the new lines do what the old lines did: green gift, two greens popped, the red at (1, 1) still in Engine.objects, "Score 70". With colour 3 the blue gift must empty the "Blue" tag and leave a yellow para standing. The old tag literal "Green" becomes colours[colour]. The comment about 70 and 60 stays true because the positions and counts do not change.

I keep the old landing test as it is, because it checks the game-over reason and the three-hit rule. Next to it I add a theory for a single para per colour. It reads the Health slider value first and spawns game.paras[colour] at (1.5, -3.95). The existing test says that height lands at once and that x 1.5 reaches the tank within 3.2 seconds. After 0.1 seconds there should be no para and one object whose name starts with "Soldier". The prefix match does not pick up DeadSoldier, because that name starts with "Dead". After 3.2 seconds more the soldier should be gone and the slider one lower than before. The scene should still be GamePlay, since a single hit is not the third. Comparing against the value read at the start, rather than a fixed number, keeps the test honest about the rule the existing test shows: each soldier costs one.

One risk in the landing theory is the background spawner. start clears the first para, but the scene spawns another at about three seconds. The timing test shows that. During the 3.2-second wait a fresh para may appear high in the sky. That does not disturb the assertions. The soldier count is by name and the para count is checked only at 0.1 seconds, and a para spawned near the top cannot land in a fraction of a second. The old landing test accepts the same exposure with the same waits.

For the multi gift, the current test shows that it pops within two units and spares a para 2.5 away, but the paras near it are only green and the spared one is red. That proves distance matters. It does not prove every colour inside the radius goes. I add a case with the multi gift in the shot and one para of each colour around it. Two sit at (1, -1) and (-1, -1), each √1.25 ≈ 1.12 from the gift. Two sit at (1.5, -0.5) and (-1.5, -0.5), each √3.25 ≈ 1.80 away. All are inside two units and off the vertical line of the shot, so the ball meets the gift first, as it meets the gift in the existing multi test with a para at (1, -1).

I keep those paras above the gift rather than below it on purpose. The ball takes about a second to climb to -1.5, and paras fall during that time. A para placed lower might reach the ground and turn into a soldier before the pop. Falling only brings the upper ones closer to the gift's height, so their distance shrinks. The expected score follows from the existing numbers: the 60-point case is the gift plus one para at 10, so the gift is worth 50. Four paras make 50 + 40 = 90, and paras() should be zero afterwards.

The count of cases goes from one hit, one gift and one landing to four hits, four gifts and five landing cases, and the tests are a little slower. Each case still runs its own start. The theories share no state beyond what start already resets, so they can run in any order the runner picks.

The checks to pin down are: for every colour, a direct hit scores 10 and clears that tag; a landed para becomes one soldier and costs exactly one health without ending the game; the matching gift clears its own colour and spares the colour two places along; and the multi gift clears all four colours inside its radius for 90 points.

@@ -1,6 +1,8 @@
 /*
  * Plays the GamePlay scene. start loads it and clears its paras; tests then place prefabs with
- * spawn, tap screen points with run, and check bullets, score, scene and PropertiesClass state.
+ * spawn, or with spawnInShot in the path of the shot that a tap at 240 600 fires, tap screen
+ * points with run, and check bullets, score, scene and PropertiesClass state. The cases that
+ * differ only by para colour run once for each of the four colours.
  * paras counts live paras by their colour tags, and count counts active objects by name prefix.
  * play empties the sky each second so no para lands during long waits. Tap points are pixels on
  * the 480 by 800 screen.
@@ -13,7 +15,8 @@
 public class GameTests : Support {
 	/// <summary>
 	/// These are the para tags in the order of game.paras and game.giftparas: index 0 is green, 2
-	/// is red and 4 is the multi gift.
+	/// is red and 4 is the multi gift. Indices 0 to 3 are the four plain colours that the colour
+	/// theories run over.
 	/// </summary>
 	static readonly string[] colours = { "Green", "Yellow", "Red", "Blue", "Multi" };
 
@@ -27,6 +30,14 @@
 
 	static GameObject spawn(GameObject prefab, float x, float y) {
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Places a prefab at (0, -1.5), in the path of the upward shot that a tap at 240 600 fires,
+	/// so one tap and a one-second wait are enough to hit it.
+	/// </summary>
+	static GameObject spawnInShot(GameObject prefab) {
+		return spawn(prefab, 0, -1.5f);
 	}
 
 	static int paras() {
@@ -132,14 +143,18 @@
 		Assert.Equal(35, PropertiesClass.bullets);
 	}
 
-	[Fact]
-	public void HitParaPopsForTenPoints() {
-		start();
-		// The para is placed in the path of the upward shot that a tap at 240 600 fires.
-		GameObject para = spawn(game.paras[1], 0, -1.5f);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HitParaPopsForTenPoints(int colour) {
+		start();
+		GameObject para = spawnInShot(game.paras[colour]);
 		run("tap 240 600", "wait 1");
 		Assert.Equal("Score 10", text("Score"));
 		Assert.DoesNotContain(para, Engine.objects);
+		Assert.Empty(GameObject.FindGameObjectsWithTag(colours[colour]));
 		Assert.Equal(1, count("DeadSoldier"));
 		Assert.Equal(0, count("cannonball"));
 	}
@@ -165,19 +180,44 @@
 		Assert.Equal(PropertiesClass.TANK_BLAST, PropertiesClass.gameOverReason);
 	}
 
-	[Fact]
-	public void ColourGiftPopsEveryParaOfItsColour() {
-		start();
-		spawn(game.giftparas[0], 0, -1.5f);
-		spawn(game.paras[0], 2, 3);
-		spawn(game.paras[0], -2, 2);
-		GameObject red = spawn(game.paras[2], 1, 1);
-		run("tap 240 600", "wait 1");
-		// 70 fits a 50-point gift plus two green paras at 10 each, just as 60 below fits the gift
-		// plus one para.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ParaOfAnyColourLandsAndTakesOneHealth(int colour) {
+		start();
+		float before = find("Health").GetComponent<Slider>().value;
+		// As above, y -3.95 lands at once and x 1.5 reaches the tank within 3.2 seconds.
+		spawn(game.paras[colour], 1.5f, -3.95f);
+		run("wait 0.1");
+		Assert.Equal(0, paras());
+		Assert.Equal(1, count("Soldier"));
+		run("wait 3.2");
+		Assert.Equal(0, count("Soldier"));
+		// One soldier is one hit, which is short of the third, so the game goes on.
+		Assert.Equal(before - 1, find("Health").GetComponent<Slider>().value);
+		Assert.Equal("GamePlay", Engine.scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ColourGiftPopsEveryParaOfItsColour(int colour) {
+		start();
+		spawnInShot(game.giftparas[colour]);
+		spawn(game.paras[colour], 2, 3);
+		spawn(game.paras[colour], -2, 2);
+		// The colour two places along always differs from the gift's, and for green it is red.
+		GameObject other = spawn(game.paras[(colour + 2) % 4], 1, 1);
+		run("tap 240 600", "wait 1");
+		// 70 fits a 50-point gift plus two paras of its colour at 10 each, just as 60 below fits
+		// the gift plus one para.
 		Assert.Equal("Score 70", text("Score"));
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Green"));
-		Assert.Contains(red, Engine.objects);
+		Assert.Empty(GameObject.FindGameObjectsWithTag(colours[colour]));
+		Assert.Contains(other, Engine.objects);
 	}
 
 	[Fact]
@@ -191,6 +231,22 @@
 		run("tap 240 600", "wait 1");
 		Assert.Equal("Score 60", text("Score"));
 		Assert.Equal(new[] { far }, Engine.Active().Where(o => colours.Contains(o.tag)));
+	}
+
+	[Fact]
+	public void MultiGiftPopsParasOfEveryColour() {
+		start();
+		spawnInShot(game.giftparas[4]);
+		// The first two are √1.25 ≈ 1.12 from the gift at (0, -1.5) and the last two √3.25 ≈ 1.80,
+		// all within two units, off the line of the shot and high enough not to land first.
+		spawn(game.paras[0], 1, -1);
+		spawn(game.paras[1], -1, -1);
+		spawn(game.paras[2], 1.5f, -0.5f);
+		spawn(game.paras[3], -1.5f, -0.5f);
+		run("tap 240 600", "wait 1");
+		// 50 for the gift and 10 for each of the four paras.
+		Assert.Equal("Score 90", text("Score"));
+		Assert.Equal(0, paras());
 	}
 
 	void countParas(int times) {
